The cost table hands out the price of creating a guild, entering a battle, joining a dummy friend and entering the challenge arena, but only as bare numbers. Whether a player can afford it is left to each screen, and the dummy friend price also has to be scaled there by a tenth per rank. Let the table itself answer yes or no for these four costs, given the player's gold or BP. A balance equal to the price is enough, and the rank scaling must be exact. An unknown table number should still log and throw, and existing getters must keep their results.

The getters for guildCreateGold, battleCostBp, dummyFriendJoinGold and challengeArenaEnterBp all do the same thing: log if the key is absent, then return one int from the row. None of them knows anything about a balance, so the question a screen really asks, whether the player can pay, has to be put together outside the table. For three of the costs that is a single comparison, but the choice between strict and non-strict is still made afresh each time.

The dummy friend cost is the one that shows why this matters. SupporterSelectListViewer multiplies GetDummyFriendJoinGold(1) by rank * 0.1 and compares the product with the player's gold. So the stored column is not the price a player pays but a base for it, and nothing beside the getter says so. Anyone who compares the raw value with gold gets a wrong answer at every rank except ten.

I want four yes-or-no methods, each next to the getter whose cost it judges. They take tableNo first, as the getters do, and then the balance. I could put one general comparison in their place, with the cost passed in, but that would only wrap an operator and leave the rank rule outside. Changing GetDummyFriendJoinGold to return a scaled price is worse, because the existing caller would then scale it twice. The getters therefore stay as they are, and the new methods call them.

For guild creation, battle and arena the test is balance >= cost. With a battleCostBp of 5, GetBattleCostBp(1) returns 5 today and the caller has to do the rest; the new method answers true for 5 BP and false for 4. A cost of zero is covered by a balance of zero, which is what a free entry should mean. Gold is taken as a long, so an int balance still passes without a cast and a larger one is not cut off. BP stays an int like the column.

For the dummy friend I do not want to copy the floating point form. Take a base of 1000, rank 3 and 300 gold. The price is exactly 300, yet 3 * 0.1 in double arithmetic is slightly above 0.3, and the product lands slightly above 300, so a player holding the exact price is judged short. Comparing base times rank with gold times ten avoids fractions altogether: 3000 against 3000 is true, and with 299 gold it is 3000 against 2990, which is false. The base is widened to long before the multiplication, so a large base and a high rank do not overflow an int.

That means the new answer can differ from the existing screen's answer in this narrow case where the gold equals the price. I think the exact answer is the right one to offer, and the screen's own expression is untouched until someone moves it over. What the server charges when the tenth does not come out whole still has to be checked before that move; the method does not round, so a price of 100.5 needs 101 gold. Rank zero gives a price of zero and therefore true, which agrees with the current expression for any balance that is not negative.

Error behaviour comes along for free. Since each method reads its cost through the getter, an unknown tableNo produces the same log line and then the exception from the indexer. I would rather keep that than return false, because false would read as a poor player when the real fault is a missing row. The summary above GetInventoryExpantionGem describes everything from there to the end as one shape, so it needs a sentence saying that the affordability methods in between are a different thing.

A test should pin the boundary for each of the four: one below the cost, the cost itself, and one above. For the dummy friend it should include base 1000 at rank 3 with 300 and 299 gold, since that pair catches a return to fractional arithmetic, plus a price that is not whole. One more case should confirm that an absent table number still throws.

@@ -96,7 +96,8 @@
 	/// Every getter from here to the end has this same shape: the ContainsKey test adds a log
 	/// message naming the key, and the return reads one field from the row found by tableNo. The
 	/// value is whatever TableInitCostData parsed for that column; no default or clamping is
-	/// applied here.
+	/// applied here. The IsEnough methods placed among the getters are the exception: each one
+	/// compares a balance passed by the caller with the cost its getter returns.
 	/// </summary>
 	public static int GetInventoryExpantionGem(int tableNo) {
 		if (instance._sheet.ContainsKey(tableNo) == false) {
@@ -128,11 +129,25 @@
 		}
 		return instance._sheet[tableNo].guildCreateGold;
 	}
+	/// <summary>
+	/// True when gold covers guildCreateGold of the row; gold equal to the cost is enough. An
+	/// unknown tableNo logs and throws as in GetGuildCreateGold.
+	/// </summary>
+	public static bool IsEnoughGoldForGuildCreate(int tableNo, long gold) {
+		return gold >= GetGuildCreateGold(tableNo);
+	}
 	public static int GetBattleCostBp(int tableNo) {
 		if (instance._sheet.ContainsKey(tableNo) == false) {
 			Debug.LogError("The key is not valid : " + tableNo);
 		}
 		return instance._sheet[tableNo].battleCostBp;
+	}
+	/// <summary>
+	/// True when bp covers battleCostBp of the row; bp equal to the cost is enough. An unknown
+	/// tableNo logs and throws as in GetBattleCostBp.
+	/// </summary>
+	public static bool IsEnoughBpForBattle(int tableNo, int bp) {
+		return bp >= GetBattleCostBp(tableNo);
 	}
 	public static int GetCooldownBaseTime(int tableNo) {
 		if (instance._sheet.ContainsKey(tableNo) == false) {
@@ -236,6 +251,17 @@
 		return instance._sheet[tableNo].dummyFriendJoinGold;
 	}
 	/// <summary>
+	/// The price of joining a dummy friend is a tenth of dummyFriendJoinGold for each rank of the
+	/// player. True when gold covers that price; gold equal to the price is enough. An unknown
+	/// tableNo logs and throws as in GetDummyFriendJoinGold.
+	/// </summary>
+	public static bool IsEnoughGoldForDummyFriendJoin(int tableNo, int rank, long gold) {
+		// Both sides are scaled by ten, so the tenth is never rounded. Example: 1000 at rank 3
+		// costs exactly 300, while 1000 * (3 * 0.1) comes out slightly above 300.
+		long tenfoldPrice = (long)GetDummyFriendJoinGold(tableNo) * rank;
+		return gold * 10 >= tenfoldPrice;
+	}
+	/// <summary>
 	/// Each call does two dictionary lookups, ContainsKey and then the indexer. A caller reading
 	/// many fields of one row can call GetData once and read them from the returned object, though
 	/// GetData skips the log message.
@@ -252,6 +278,13 @@
 		}
 		return instance._sheet[tableNo].challengeArenaEnterBp;
 	}
+	/// <summary>
+	/// True when bp covers challengeArenaEnterBp of the row; bp equal to the cost is enough. An
+	/// unknown tableNo logs and throws as in GetChallengeArenaEnterBp.
+	/// </summary>
+	public static bool IsEnoughBpForChallengeArena(int tableNo, int bp) {
+		return bp >= GetChallengeArenaEnterBp(tableNo);
+	}
 	public static int GetUseRouletteFree(int tableNo) {
 		if (instance._sheet.ContainsKey(tableNo) == false) {
 			Debug.LogError("The key is not valid : " + tableNo);
